Code that enables the casino widget facade cannot tell when the widget has finished coming up. Notification setup starts only once the view is ready and then runs asynchronously, and its result is visible only as a log line on cancellation. Callers should be able to read how far the current enable has come and be told when that changes: disabled, waiting for the view, setting up notifications, ready, or failed. A setup overtaken by a later enable or disable must never be reported as the current one. Existing calls and click forwarding keep working as they do.

The facade brings the widget up in two stages. The header comment says that Enable leaves notification setup until the view raises WidgetReady, and OnWidgetReady then awaits InitializeNotifications with the current repository. Enable therefore returns before the widget is complete, and the second stage runs inside an async void handler that nobody can await.

The outcome of that second stage goes nowhere. If the await completes, OnWidgetReady simply ends. If it is cancelled, the handler logs "Widget initialization canceled" and ends as well. The only event at this level is WidgetClicked, which says nothing about setup. The widget service enables, disables and disposes the facade, and the widget controller subscribes to WidgetClicked, so neither gets a signal that the widget is complete.

I want a readable state plus a change event. Returning a Task from Enable looks tempting, but Enable is a void method that the service calls synchronously, and the task would stay pending for as long as the view does not raise WidgetReady. An event alone would be too little, because a subscriber that arrives late would have missed it. A property with an event covers both cases, and the event can follow the WidgetClicked style of starting with an empty handler.

The states follow the stages that the facade already has: Disabled, WaitingForView, SettingUpNotifications and Ready. I add Failed for a setup that ends without completing while its Enable is still the current one. Disabled comes first in the enum, so a newly constructed facade reports it without any assignment in the constructor.

The difficult part is a setup that finishes late. Suppose Enable runs with repository A, the view becomes ready, and Enable runs with repository B while the setup for A is still awaiting. If the continuation for A wrote Ready without a check, callers would believe that B is complete although its setup has not started. Comparing repositories would not be enough, because the same repository can be enabled again after a Disable. A counter that both Enable and Disable advance identifies each run unambiguously.

With concrete values, a new facade has _setupId 0. Enable with A makes it 1 and the state becomes WaitingForView. When WidgetReady arrives, the handler keeps 1 in its local setupId and the state becomes SettingUpNotifications. Enable with B makes the field 2 and moves the state back to WaitingForView. When the setup for A completes, 1 does not equal 2, so nothing is reported. Under the present lines the same sequence leaves no trace for callers at all. Without the overlap, the single run for A ends with 1 equal to 1 and reports Ready.

Disable needs care with the order of its steps. The comment there says that disabling the notification presenter cancels a setup that may still be awaiting, and the continuation may run synchronously inside that call or later. I therefore advance the counter as the first step of Disable. With _setupId going from 1 to 2, the cancelled handler still logs its message, but it finds itself outdated and does not report Failed. Disabled is reported last, after the raid alert timer presenter has been disabled, so subscribers hear it when the work is done.

For the outcome I start with Failed, set Ready only after the await has returned, and report in a finally block. An OperationCanceledException is caught and logged as it is today. Any other exception still leaves the handler as it does today, but the state no longer stays at SettingUpNotifications for good. Adding a general catch would swallow errors that currently surface, and that is not part of this need.

Subscribers can call back into the facade, because the event is raised synchronously. In OnWidgetReady a subscriber that reacts to SettingUpNotifications by calling Disable would clear _currentRepository, and the handler would then pass null to InitializeNotifications. I compare the counter again right after raising the event and return if it has moved. That check sits before the await, so an outdated setup never starts.

Enable has the same concern. I report WaitingForView before it touches the repository, and return if a subscriber has called Disable or Enable in the meantime. The inner call has then done its complete work and its result stands. Reporting at the end of Enable would be riskier: if the view raised WidgetReady while the presenters were being enabled, WaitingForView would overwrite a later state.

The event fires only when the value differs. A second Enable while the facade is still waiting for the view raises nothing, and neither does a Disable on a facade that is already disabled. That also keeps repeated disposal quiet, since the header describes Dispose as doing the work of Disable and more. A subscriber that cares about a switch from one completed repository to another still sees WaitingForView and later Ready.

Existing callers are not affected. Enable and Disable keep their signatures, WidgetClicked keeps its type, and without subscribers the new event runs an empty handler, so the early returns cannot trigger through it. One thing I leave alone is that Enable does not cancel a running setup when it is called again without Disable. The facade only stops such a setup from being reported as current. Whether the notification presenter tolerates two overlapping setups still has to be checked separately.

A test should pin down the normal order WaitingForView, SettingUpNotifications, Ready, with the property matching each event argument. It should also complete the setup for A after Enable with B and expect no Ready, and disable during the await and expect Disabled as the last state with no Failed. A setup that throws while it is current should end in Failed. Finally, a subscriber that calls Disable on SettingUpNotifications should leave InitializeNotifications uncalled. The presenters are probably concrete classes, so such tests may need a controllable dependency underneath the notification presenter.

@@ -5,7 +5,8 @@
  * widget, progress and raid alert timer presenters, and leaves notification setup until the view
  * raises WidgetReady. Disable removes these subscriptions and disables the presenters. Dispose
  * also detaches click forwarding and disposes the view, and clicks on the widget presenter surface
- * through WidgetClicked.
+ * through WidgetClicked. SetupState and SetupStateChanged tell callers how far the current Enable
+ * has come, including the notification setup that finishes after Enable has returned.
  */
 using System;
 using BRITEVEX.CasinoGuard.Model;
@@ -17,6 +18,27 @@
 
 namespace BRITEVEX.CasinoGuard.Widget.Presenter
 {
+    /// <summary>
+    /// How far the widget facade has come since the latest Enable or Disable.
+    /// </summary>
+    public enum WidgetSetupState
+    {
+        /// <summary>Not enabled yet, or disabled again.</summary>
+        Disabled,
+
+        /// <summary>Enabled, but the view has not raised WidgetReady yet.</summary>
+        WaitingForView,
+
+        /// <summary>The view is ready and the notifications are being set up.</summary>
+        SettingUpNotifications,
+
+        /// <summary>The notifications are set up.</summary>
+        Ready,
+
+        /// <summary>The notification setup ended early although the facade is still enabled.</summary>
+        Failed
+    }
+
     public class CasinoGuardWidgetFacade : IDisposable
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CasinoGuardWidgetFacade));
@@ -34,7 +56,20 @@
         /// </summary>
         private CasinoGuardChallengeRepository _currentRepository;
         
+        /// <summary>
+        /// Advanced by every Enable and Disable, so a notification setup that finishes late can
+        /// tell that it is outdated.
+        /// </summary>
+        private int _setupId;
+
         public event Action WidgetClicked = () => { };
+
+        /// <summary>
+        /// Raised with the new state after SetupState has changed.
+        /// </summary>
+        public event Action<WidgetSetupState> SetupStateChanged = state => { };
+
+        public WidgetSetupState SetupState { get; private set; }
 
         public CasinoGuardWidgetFacade(CasinoGuardWidgetView widgetView, 
             CasinoGuardWidgetModel widgetModel, 
@@ -64,14 +99,32 @@
         /// </summary>
         private async void OnWidgetReady()
         {
+            int setupId = _setupId;
+            _widgetView.WidgetReady -= OnWidgetReady;
+            ChangeSetupState(WidgetSetupState.SettingUpNotifications);
+            // A subscriber may have called Disable or Enable, which makes this setup outdated.
+            if (setupId != _setupId)
+            {
+                return;
+            }
+
+            WidgetSetupState outcome = WidgetSetupState.Failed;
             try
             {
-                _widgetView.WidgetReady -= OnWidgetReady;
                 await _notificationPresenter.InitializeNotifications(_currentRepository);
+                outcome = WidgetSetupState.Ready;
             }
             catch (OperationCanceledException)
             {
                 Log.Info("Widget initialization canceled");
+            }
+            finally
+            {
+                // A setup overtaken by a later Enable or Disable must not report its outcome.
+                if (setupId == _setupId)
+                {
+                    ChangeSetupState(outcome);
+                }
             }
         }
 
@@ -102,8 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// Raises SetupStateChanged only when the state really changes. Subscribers may call Enable
+        /// or Disable, so callers with work left compare _setupId afterwards.
+        /// </summary>
+        private void ChangeSetupState(WidgetSetupState state)
+        {
+            if (SetupState == state)
+            {
+                return;
+            }
+
+            SetupState = state;
+            SetupStateChanged(state);
+        }
+
         public void Enable(CasinoGuardChallengeRepository repository)
         {
+            int setupId = ++_setupId;
+            // Reported before the presenters are enabled, so it cannot overwrite a later state.
+            ChangeSetupState(WidgetSetupState.WaitingForView);
+            if (setupId != _setupId)
+            {
+                return;
+            }
+
             RemoveRepository();
             _currentRepository = repository;
             _currentRepository.ModelUpdated += UpdateModel;
@@ -122,6 +198,8 @@
         
         public void Disable()
         {
+            // Comes first so that a setup cancelled below already counts as outdated.
+            _setupId++;
             _widgetView.WidgetReady -= OnWidgetReady;
             RemoveRepository();
             _widgetPresenter.Disable();
@@ -130,6 +208,7 @@
             // bus subscriptions.
             _notificationPresenter.Disable();
             _raidAlertTimerPresenter.Disable();
+            ChangeSetupState(WidgetSetupState.Disabled);
         }
 
         public void Dispose()
